Several address builders here quietly produce broken output when required configuration is missing. With the environment set to Local and no local API host, the server address comes out as "http://:8000/", and the failure only appears later, somewhere else, as an unhelpful URI or network error. Share links built from an empty project or mix UUID, or without a device UUID, become malformed links that get sent to the server or handed to users. These cases should fail right away, with a message that names exactly what is missing.

GetServerURL switches on the stored environment. In the "Local" case it formats "http://{0}:8000/" with AppProperties.Instance().LocalApiBaseUrl and returns the result without checking that value. If the host was never configured, the result is "http://:8000/". That string starts a chain of failures: the authentication service manager passes it straight to new Uri as the HttpClient BaseAddress, and GetServerPort returns it unchanged for the reachability check. Neither caller can tell the developer that the real cause is a missing local host.

The share builders have the same weakness in a different form. GetShareURL and GetShareMixURL format the server root, "api/", the app name, the share path, the UUID and a device_uuid query. An empty projectUUID gives a path ending in "share//?device_uuid=…". That is a valid-looking link, so nothing fails locally and the mistake surfaces as a server-side miss or a broken link that was already shared. The device part is fetched inline through ServiceLocator.GetService<IDeviceInformation>().DeviceUUID. If the service is not registered and the lookup returns null, which is probably what happens, the result is a bare NullReferenceException in the middle of a string.Format call. If the UUID is empty, the link simply ends in "device_uuid=".

My plan is to fail early with specific exceptions. In the Local branch I read LocalApiBaseUrl once, and if it is null or whitespace I throw an InvalidOperationException that says the environment is Local and the host is not set. The format string and the ":8000/" port stay as they are. Valid hosts produce exactly the same URL as today. I deliberately leave the final fallback alone: an unrecognised environment still returns the production root, because the existing comment marks it as the intended default and changing it would affect every caller.

For the share links I validate the UUID argument with string.IsNullOrWhiteSpace and throw ArgumentException with nameof(projectUUID) or nameof(mixUUID), since the caller passed a bad value. The device lookup moves into a small private helper that both builders call. It throws InvalidOperationException when the service is missing and when the UUID is empty or whitespace, because those are environment problems and not argument problems. Keeping that logic in one place stops the two builders from drifting apart. The helper is private, so no public surface changes. I am assuming DeviceUUID is a string, which is consistent with how it is formatted today; that still has to be checked at compile time.

I considered also rejecting empty image keys in GetAzureImageURI. I leave that out on purpose. The section model and the view models pass ImageLink straight through and probably rely on getting a URI back even when no image is set, so throwing there would change behaviour well beyond this task. The null return from GetSmartRockRootDirectoryName is documented and handled by the file manager, so it stays as well.

Some examples. Environment "Local" with LocalApiBaseUrl "192.168.1.5" gives "http://192.168.1.5:8000/" both before and after. With an empty LocalApiBaseUrl it used to give "http://:8000/" and now throws with a message that names LocalApiBaseUrl. GetShareURL("") used to return the server root followed by "api/", the app name, "/v2/share//?device_uuid=" and the device UUID, and now throws ArgumentException for projectUUID. A valid UUID with a registered device service gives the same string as before, and the arguments are still evaluated in the same order.

Callers will notice these exceptions. The reachability check calls GetServerPort, so in a misconfigured Local setup it now throws instead of probing a hostless address. The validation task manager appends "&is_valid" to the share URLs and probably sits inside its own error handling, but that still has to be checked. I also update the file header and the GetShareURL documentation so they say that missing configuration now raises an exception.

Tests should cover four things. First, Local with an empty or whitespace host throws InvalidOperationException, and a set host returns the unchanged URL. Second, both share builders reject null, empty and whitespace UUIDs with the matching parameter name. Third, a missing or empty device UUID produces the InvalidOperationException rather than a NullReferenceException. Fourth, valid inputs produce exactly the strings produced before.

@@ -3,6 +3,8 @@
  * environment and the app type. GetServerURL is the root of the server-based addresses, and its
  * trailing slash is what lets the share links append api/ directly. App name and BLE filter come
  * from GlobleValues.App. The share links also add the device UUID obtained through ServiceLocator.
+ * Missing configuration an address depends on (local API host, project or mix UUID, device UUID)
+ * raises an exception naming what is missing instead of producing a malformed address.
  */
 using System;
 using Core.Utility.Services;
@@ -39,7 +41,13 @@
                 case "Development":
                     return "https://dev-cloud.vendor.example/";
                 case "Local":                    
-                    var url = string.Format("http://{0}:8000/", AppProperties.Instance().LocalApiBaseUrl);
+                    var localHost = AppProperties.Instance().LocalApiBaseUrl;
+                    if (string.IsNullOrWhiteSpace(localHost))
+                    {
+                        throw new InvalidOperationException(
+                            "Environment is set to \"Local\" but LocalApiBaseUrl is empty; set it to the host of the local API before building server addresses.");
+                    }
+                    var url = string.Format("http://{0}:8000/", localHost);
                     return url;                
             }
 
@@ -89,16 +97,25 @@
 
         /// <summary>
         /// Builds the server root, then api/, the app name, /v2/share/, the project UUID, a slash
-        /// and a device_uuid query. The UUIDs are inserted without escaping.
+        /// and a device_uuid query. The UUIDs are inserted without escaping. An empty project UUID
+        /// raises ArgumentException; a missing device UUID raises InvalidOperationException.
         /// </summary>
         public static string GetShareURL(string projectUUID)
         {
-            return string.Format("{0}api/{1}/v2/share/{2}/?device_uuid={3}", GetServerURL(), PropertyGenerator.GetAppName(), projectUUID, ServiceLocator.GetService<IDeviceInformation>().DeviceUUID);
+            if (string.IsNullOrWhiteSpace(projectUUID))
+            {
+                throw new ArgumentException("A project UUID is required to build a share URL.", nameof(projectUUID));
+            }
+            return string.Format("{0}api/{1}/v2/share/{2}/?device_uuid={3}", GetServerURL(), PropertyGenerator.GetAppName(), projectUUID, GetShareDeviceUUID());
         }
 
         public static string GetShareMixURL(string mixUUID)
         {
-            return string.Format("{0}api/{1}/v2/share_mix/{2}/?device_uuid={3}", GetServerURL(), PropertyGenerator.GetAppName(), mixUUID, ServiceLocator.GetService<IDeviceInformation>().DeviceUUID);
+            if (string.IsNullOrWhiteSpace(mixUUID))
+            {
+                throw new ArgumentException("A mix UUID is required to build a share URL.", nameof(mixUUID));
+            }
+            return string.Format("{0}api/{1}/v2/share_mix/{2}/?device_uuid={3}", GetServerURL(), PropertyGenerator.GetAppName(), mixUUID, GetShareDeviceUUID());
         }
 
         /// <summary>
@@ -153,5 +170,27 @@
             }
             return "DefaultEndpointsProtocol=https;AccountName=<account-name>;AccountKey=<account-key>";
         }
+
+        /// <summary>
+        /// Device UUID appended to share links. Fails with a clear message when the device
+        /// information service is not registered or has no UUID yet.
+        /// </summary>
+        static string GetShareDeviceUUID()
+        {
+            var deviceInformation = ServiceLocator.GetService<IDeviceInformation>();
+            if (deviceInformation == null)
+            {
+                throw new InvalidOperationException(
+                    "IDeviceInformation is not registered with ServiceLocator; share URLs need the device UUID.");
+            }
+
+            var deviceUUID = deviceInformation.DeviceUUID;
+            if (string.IsNullOrWhiteSpace(deviceUUID))
+            {
+                throw new InvalidOperationException("The device UUID is empty; share URLs cannot be built without it.");
+            }
+
+            return deviceUUID;
+        }
     }
 }
